When the player data download fails after a successful login, the landing screen gives up at once and moves on to the title screen, so one brief network hiccup leaves the player without their downloaded data for that visit. The download should be tried again a couple of times, with a short pause and the spinner still showing, before giving up. The retry count and the pause should be adjustable on the screen.

Once login succeeds, OnLoginSuccess updates the player data and issues a single DownloadPlayerData call. If that call fails, OnPlayerDataDownloadFailure logs the error, hides the spinner and requests "TitleScreen". Nothing separates a momentary drop from a lasting outage: the first error is final, even though the login that came just before it shows the service was reachable a moment earlier. The player then reaches the title screen without the data that was just asked for, and no second attempt is made from here.

I want the failure callback to spend a small budget of retries before it takes that exit. The budget and the pause become serialized fields next to m_spinner, defaulting to 2 retries and 1 second, so they can be tuned per screen like the spinner reference. The remaining count is a plain field, refilled in OnLoginSuccess just before the first download. Refilling it there gives every successful login a full allowance, including a second login on the same screen object. It also has to happen before the call and not after it, because a failure callback that fires synchronously would otherwise see a stale count.

The retry repeats only the download. Going back through LogIn would redo a step that has already worked and could bring the login failure handling into play for what is purely a download problem. Calling DownloadPlayerData again straight from the failure callback would be shorter, but a fast failure would burn through the allowance almost instantly, and a synchronous one would nest calls. A small coroutine that waits and then downloads with the same two callbacks avoids both. The spinner needs no new handling: the retry branch returns before ShowSpinner(false), so its state is left alone until the allowance is used up.

Take a download that fails once with the error "timeout" and would succeed on the next try. At present the error is logged, the spinner goes away and the title screen is requested. With the defaults, the count drops from 2 to 1, the screen waits a second, and the second download ends in OnPlayerDataDownloadSuccess. If every attempt fails, there are three downloads and two one-second pauses, and the third failure finds the count at 0 and takes the same exit as today. Setting the retry count to 0, or to a negative value, gives the present single attempt.

A test should pin down the number of downloads for a permanently failing service, that the title screen is requested only once in that case, and that a failure followed by a success goes through the success callback. It should also cover a count of 0 and the refill after a second login. One thing still to check is that leaving the screen during the pause stops the pending coroutine; the screen probably does that on exit, and a late download would otherwise request a screen change from a screen that is no longer active. WaitForSeconds follows the game's time scale, which is probably running normally this early in the flow.

@@ -15,6 +15,19 @@
 
     [SerializeField] GameObject m_spinner = null;
     /// <summary>
+    /// How many times a failed player data download is tried again before moving on without it.
+    /// Zero means a single attempt.
+    /// </summary>
+    [SerializeField] int m_downloadRetries = 2;
+    /// <summary>
+    /// Pause in seconds before each new download attempt.
+    /// </summary>
+    [SerializeField] float m_downloadRetryDelay = 1.0f;
+    /// <summary>
+    /// Retries still available for the current login. Refilled on every successful login.
+    /// </summary>
+    int m_downloadRetriesLeft = 0;
+    /// <summary>
     /// Tracks whether the spinner is currently shown, so a transition is triggered only when the
     /// state changes.
     /// </summary>
@@ -129,6 +142,17 @@
     {
         Logger.Log(LogChannel.Accounts, "BrainCloud login completed successfully");
         OnlineSystem.Instance.UpdatePlayerData();
+        // Set before the download starts, as the failure callback reads it.
+        m_downloadRetriesLeft = m_downloadRetries;
+        OnlineSystem.Instance.DownloadPlayerData(OnPlayerDataDownloadSuccess, OnPlayerDataDownloadFailure);
+    }
+
+    /// <summary>
+    /// Waits for the retry delay, then downloads again. The login is still good, so it is not repeated.
+    /// </summary>
+    private IEnumerator RetryPlayerDataDownload()
+    {
+        yield return new WaitForSeconds(m_downloadRetryDelay);
         OnlineSystem.Instance.DownloadPlayerData(OnPlayerDataDownloadSuccess, OnPlayerDataDownloadFailure);
     }
 
@@ -172,6 +196,15 @@
     private void OnPlayerDataDownloadFailure(string error)
     {
         Logger.Log(LogChannel.Accounts, "Player data failed to download: " + error);
+
+        // The spinner stays up while there are retries left.
+        if (m_downloadRetriesLeft > 0)
+        {
+            m_downloadRetriesLeft--;
+            StartCoroutine(RetryPlayerDataDownload());
+            return;
+        }
+
         ShowSpinner(false);
 
         ScreenControl.RequestScreenChange("TitleScreen");
